RiddersDifferentiator accepts settings it cannot work with and then fails far from the cause, or returns nonsense without saying so. A maximum order of zero or less is taken without complaint and only breaks inside Differentiate, with an indexing error. A NaN tolerance is also accepted, and then the tolerance never counts as met. When the function is undefined or infinite around the point, as with a square root at zero, Differentiate returns NaN or infinity with no sign of failure. Invalid settings, null functions, non-finite points and derivatives that cannot be estimated should raise clear exceptions.

Differentiate builds a square tableau of size maximumOrder_ and then writes tableau_[0, 0] before it tests anything. Nothing stops maximumOrder_ from being zero or negative. All four constructors store it as given, and so do the MaximumOrder setter and the DefaultMaxOrder setter that the parameterless constructors read. With a maximum order of 0 the lazy allocation creates a 0 x 0 DoubleMatrix, or resizes an existing one to 0 x 0. The very first write to [0, 0] then fails inside the matrix indexer, probably with an index-range exception that mentions neither the differentiator nor its setting. With a negative order the failure probably comes even earlier, from the DoubleMatrix constructor or from Resize. In both cases the caller learns nothing about which value was wrong or where it came from.

The right place to reject a bad order is where the value enters the object. I want the (double, int) constructor, the MaximumOrder setter and the DefaultMaxOrder setter to throw ArgumentOutOfRangeException for any order below 1. The other three constructors chain into the (double, int) one, so they are covered as well. Guarding DefaultMaxOrder matters because the parameterless constructor reads it. Without that guard, a bad static value would only show up later, when some unrelated code calls new RiddersDifferentiator(). An order of exactly 1 must stay legal. In that case the loop never runs and Differentiate returns the single central difference (f(x + 0.1) - f(x - 0.1)) / 0.2, which is exactly what the existing check with new RiddersDifferentiator(1e-8, 1) on sin at 1.0 expects.

Tolerance needs a narrower rule. The comment in Differentiate says that a non-positive tolerance turns off the early exit and computes every column, so zero and negative tolerances are a supported mode and must keep working. NaN is the only value with no sensible meaning. Since tolerance_ > 0.0 is false for NaN, the early exit is silently disabled. ToleranceMet compares errorEstimate_ <= tolerance_, which is always false for NaN, so the tolerance reads as unmet forever even for an exact result. So I reject NaN, and only NaN, in the constructor, in the Tolerance setter and in the DefaultTolerance setter. The message should point users to zero or a negative value if they really want the full tableau. Positive infinity stays allowed, because it simply means "stop at the first finite error estimate", which is coherent.

The two checks belong in small private static helpers. Five entry points need them, and one message per rule beats five copies that drift apart. Each helper takes the parameter name, so the exception names "maximumOrder", "tolerance" or "value", whichever one the caller actually passed.

The deserializing constructor is the one path that bypasses every setter. It reads maximumOrder_, tolerance_, order_ and the tableau straight from the stream. A stream carrying a zero order or a NaN tolerance would recreate exactly the broken state the setters now prevent. There is a second inconsistency deserialization can create: an order_ larger than the stored tableau. The Tableau getter would then slice beyond the matrix. A normal Differentiate call produces that only when MaximumOrder has dropped to 1, because order_ is set only inside the loop, which then never runs. For that constructor the fitting exception is SerializationException, which lives in System.Runtime.Serialization, a namespace the file already imports. The stored fields and their names stay the same. The constructor only refuses streams whose contents the class could never have written.

Differentiate itself needs two argument checks. A null f currently fails with a NullReferenceException at f.Function, so an ArgumentNullException naming f is clearer. A NaN or infinite x can never give a meaningful derivative. Today it flows through x + step into the function and comes back as garbage. I reject it up front with ArgumentOutOfRangeException.

The more interesting gap is the result itself. I traced how non-finite values move through the tableau. An entry only replaces result when its error is <= errorEstimate_. That estimate starts at double.MaxValue, and any comparison with NaN or positive infinity fails it. So an entry wins only if its error is finite, and a finite error means the entry itself is finite. Therefore result can be non-finite only if tableau_[0, 0] is non-finite and no extrapolated entry anywhere had a finite error. In that state errorEstimate_ is still MaxValue, so the early-exit condition cannot fire. 2 * MaxValue overflows to infinity, no difference exceeds that, and MaxValue is not <= any finite tolerance. Every such case therefore reaches the final return after computing all maximumOrder_ columns. That is why a single check just before the final return covers every path, and the early return inside the loop can stay as it is.

Take the square root at x = 0 with the default settings. The first sample is Math.Sqrt(-0.1), so tableau_[0, 0] is NaN. Every later column also samples a negative argument, so every entry and every error is NaN. Today Differentiate returns NaN after 30 columns and ErrorEstimate reports MaxValue. Under the new lines the same call throws ArithmeticException. The message says the derivative at x = 0 could not be estimated, gives the first central difference, NaN, and states that no extrapolated entry across 30 columns had a finite error estimate.

Contrast that with f = 1/x at x = 0.1. The first sample lands on 1/0, so tableau_[0, 0] is infinite. The later, smaller steps stay clear of the pole, and row 1 from column 2 onward gets finite entries with finite errors. Those win, so result becomes finite and the new check does not fire. That is what I want: one bad sample at the widest step should not turn a recoverable estimate into an exception.

Sine at 1.0 is unchanged. Every entry is finite, the best entry converges to cos(1), and the tolerance stops the loop early through the untouched early return.

I also mend the comment on errorEstimate_ = double.MaxValue. It claims the first extrapolated entry always replaces the estimate, which is not true when that entry's error is infinite or NaN. The corrected comment states the finite-error condition that the new final check relies on.

The change has caller-visible effects, all on inputs that were already broken. Constructing with an order below 1, or setting one, now throws ArgumentOutOfRangeException. Setting a NaN tolerance, directly or as the default, throws ArgumentException. A null f or a non-finite x given to Differentiate now throws ArgumentNullException or ArgumentOutOfRangeException. A derivative that ends up NaN or infinite now throws ArithmeticException instead of being returned. Corrupt serialized state throws SerializationException. Valid orders, finite tolerances, negative tolerances and every finite result behave exactly as before.

Tests should pin each case. Orders 0 and -1 must throw in the constructor and in both setters, while order 1 still returns the single central difference. A NaN tolerance must throw, while -1.0 must still compute all columns without error. Differentiating the square root at 0 must throw ArithmeticException. Differentiating 1/x at 0.1 must still return a finite value close to -63. The existing sine checks should keep passing unchanged.

@@ -65,7 +65,13 @@
         : this(DEFAULT_TOLERANCE, maximumOrder) {
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when maximumOrder is below 1 and ArgumentException when
+    /// tolerance is NaN. A zero or negative tolerance is valid and computes every column.
+    /// </summary>
     public RiddersDifferentiator(double tolerance, int maximumOrder) {
+        ValidateTolerance(tolerance, nameof(tolerance));
+        ValidateMaximumOrder(maximumOrder, nameof(maximumOrder));
         tolerance_ = tolerance;
         maximumOrder_ = maximumOrder;
     }
@@ -80,6 +86,20 @@
 
         errorEstimate_ = si.GetDouble(ErrorName);
         tableau_ = (DoubleMatrix?)si.GetValue(TableauName, typeof(DoubleMatrix));
+
+        // The setters cannot guard state read from a stream, so the same rules are enforced here.
+        if (maximumOrder_ < 1) {
+            throw new SerializationException(
+                $"Cannot deserialize RiddersDifferentiator: {MaximumOrderName} is {maximumOrder_}, but it must be at least 1.");
+        }
+        if (double.IsNaN(tolerance_)) {
+            throw new SerializationException(
+                $"Cannot deserialize RiddersDifferentiator: {ToleranceName} is NaN.");
+        }
+        if (tableau_ != null && (order_ > tableau_.Rows || order_ > tableau_.Cols)) {
+            throw new SerializationException(
+                $"Cannot deserialize RiddersDifferentiator: {OrderName} is {order_}, but the stored {TableauName} is only {tableau_.Rows} x {tableau_.Cols}.");
+        }
     }
 
     #region Properties
@@ -90,25 +110,41 @@
     public static int DefaultMaxOrder
     {
         get => DEFAULT_MAX_ORDER;
-        set => DEFAULT_MAX_ORDER = value;
+        set
+        {
+            ValidateMaximumOrder(value, nameof(value));
+            DEFAULT_MAX_ORDER = value;
+        }
     }
 
     public static double DefaultTolerance
     {
         get => DEFAULT_TOLERANCE;
-        set => DEFAULT_TOLERANCE = value;
+        set
+        {
+            ValidateTolerance(value, nameof(value));
+            DEFAULT_TOLERANCE = value;
+        }
     }
 
     public int MaximumOrder
     {
         get => maximumOrder_;
-        set => maximumOrder_ = value;
+        set
+        {
+            ValidateMaximumOrder(value, nameof(value));
+            maximumOrder_ = value;
+        }
     }
 
     public double Tolerance
     {
         get => tolerance_;
-        set => tolerance_ = value;
+        set
+        {
+            ValidateTolerance(value, nameof(value));
+            tolerance_ = value;
+        }
     }
 
     public DoubleMatrix? Tableau
@@ -155,7 +191,19 @@
 
     #region IDifferentiator Members
 
+    /// <summary>
+    /// Throws ArgumentNullException when f is null, ArgumentOutOfRangeException when x is NaN or
+    /// infinite, and ArithmeticException when no finite estimate of the derivative can be found.
+    /// </summary>
     public double Differentiate(OneVariableFunction f, double x) {
+        if (f == null) {
+            throw new ArgumentNullException(nameof(f), "A function is required to estimate a derivative.");
+        }
+        if (double.IsNaN(x) || double.IsInfinity(x)) {
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                "The derivative can only be estimated at a finite point.");
+        }
+
         double error, diagonalChange;
 
         double step = STEP_SIZE;
@@ -169,7 +217,8 @@
         // The first entry uses a step of 0.1: (f(x + 0.1) - f(x - 0.1)) / 0.2.
         tableau_[0, 0] = (f.Function.Invoke(x + step) - f.Function.Invoke(x - step)) / (2.0 * step);
         double result = tableau_[0, 0];
-        // Starts at MaxValue so that the first extrapolated entry always replaces it.
+        // Starts at MaxValue so that the first extrapolated entry with a finite error replaces it;
+        // a NaN or infinite error never compares as <= and so never wins.
         errorEstimate_ = double.MaxValue;
 
         for (int i = 1; i < maximumOrder_; ++i) {
@@ -212,7 +261,35 @@
                 }
             }
         }
+
+        // result can only be non-finite here if the first central difference was non-finite and
+        // no extrapolated entry ever had a finite error, which also rules out the early return.
+        if (double.IsNaN(result) || double.IsInfinity(result)) {
+            throw new ArithmeticException(
+                $"The derivative at x = {x} could not be estimated: the first central difference is {result} " +
+                $"and no extrapolated entry across {maximumOrder_} columns had a finite error estimate. " +
+                $"The function is probably undefined or infinite within {STEP_SIZE} of x.");
+        }
         return result;
+    }
+
+    #endregion
+
+    #region Validation
+
+    private static void ValidateMaximumOrder(int maximumOrder, string paramName) {
+        if (maximumOrder < 1) {
+            throw new ArgumentOutOfRangeException(paramName, maximumOrder,
+                "The maximum order must be at least 1, because the tableau needs at least one column to hold the first central difference.");
+        }
+    }
+
+    private static void ValidateTolerance(double tolerance, string paramName) {
+        if (double.IsNaN(tolerance)) {
+            throw new ArgumentException(
+                "The tolerance must not be NaN; use zero or a negative value to compute every column without stopping early.",
+                paramName);
+        }
     }
 
     #endregion
